Every group tab in the login server picker shows the whole channel list, so switching tabs changes the highlight but not the servers on offer. Each tab should offer only its own ten channels, taken in channel list order: the first ten on the first tab, the next ten on the second, and so on, with no channel on two tabs. Channels beyond what the tabs cover in tens must stay reachable on the last tab. A tab with no channels should show an empty list, not the previous tab's servers, and so should a picker with no channels at all.

Clicking a group tab does two things today: it highlights the tab and it sets iSERVER_INDEX_MIN and iSERVER_INDEX_MAX before calling SetServerList. Those two fields are plainly meant to limit the list to the tab's share of channels, but they have no effect on what appears. SetServerList gives the list one slot per channel and fills each slot from the channel at the same position, whichever tab is selected.

The direct cause is the condition in the fill callback. It accepts a slot when the index is at or above iSERVER_INDEX_MIN minus one, or when the index is below iSERVER_INDEX_MAX. Since the minimum always lies below the maximum, every integer satisfies at least one side. The only check that ever rejects anything is the inner one, which compares the index with the total number of channels.

Take 25 channels and the third tab. The present lines set the minimum to 20 and the maximum to 30. Index 0 fails the first half, since 19 is not at or below 0, but passes the second because 30 is above 0. Index 24 passes both. So the tab gets 25 slots holding all 25 channels, exactly what the first tab gets with its minimum of 1 and maximum of 10.

Turning the "or" into an "and" is the tempting one-word repair, but it is not enough. The list would still be built with 25 slots, and the third tab would fill only those from 19 upwards, leaving the earlier slots in place without any channel data. It would also expose a second fault: the minimum is one-based on the first tab and zero-based on the others, yet one is subtracted in every case. On the third tab that admits position 19, which also falls under the second tab's maximum of 20, so one channel would turn up on both.

I therefore want the range to have a single meaning, with the minimum as the first zero-based position and the maximum as one past the last. The first tab then covers 0 up to 10 and the third 20 up to 30, neighbouring tabs meet without overlapping, and the special case for the first tab disappears. I keep dividing by position in the channel list because that is what the existing comparison works on; grouping by some property of the channels would be a different feature.

The slot count has to follow the same range. The list should receive only as many slots as the tab has channels, and the callback should add the tab's first position to the slot index when it looks up the channel. With 25 channels, the third tab gets 5 slots, and slots 0 to 4 read positions 20 to 24. The first tab gets 10 slots reading 0 to 9. I keep a check of the index against the slot count inside the callback, since the present code is equally cautious about indices past the end.

Making the ranges effective brings one danger that the present fault hides. There are six tabs, so strict blocks of ten reach only 60 channels. Today a 61st channel can still be picked, because every tab shows everything, and a strict split would make it unreachable from the list. The last tab should therefore have no upper limit. With 64 channels it starts at position 50 and gets 14 slots, reading 50 to 63. Basing this on the size of lstGroup keeps the rule tied to the actual last tab rather than to a repeated number.

Empty tabs need care too. With 25 channels the fourth tab starts at 30, so the plain subtraction gives minus five, and the count has to be held at zero. Clearing matters as well: RemoveAll now runs whenever any channel exists, and I want it to run unconditionally, so that neither an empty tab nor a picker with no channels keeps old items on screen. Building the list with a count of zero is nothing new, because the present code already calls Init that way when there are no channels. How UIDraggablePanel2 looks when it is cleared and then given zero slots should still be checked in the running panel.

The effect on callers is confined to what the list displays. UI_Panel_LogIn uses SetChannelInfo, SetStartInfo, InitObjects, CloseServerSelectPanel and EscCloseEvent, and none of these needs a new signature or a different argument. The comments on the range fields and on the slot mapping do have to change, because they would otherwise describe the old one-slot-per-channel arrangement.

A test should pin down the boundaries rather than just the middle of a tab. With 25 channels I would expect 10, 10, 5, 0, 0 and 0 slots across the tabs, with position 9 only on the first tab, 10 and 19 only on the second, and 20 only on the third. A case with 64 channels should show positions 50 to 63 on the last tab, and moving from a filled tab to an empty one should leave no items behind.

@@ -2,7 +2,7 @@
  * Runs the login server picker. InitObjects caches the child widgets, the list-item prefab and six
  * group tabs, and must run before the other methods. SetStartInfo or SetChannelInfo picks the
  * current channel, and with exactly one channel GameStart runs at once. Selecting a group tab
- * fills the draggable list with channel items. A successful start writes the chosen group to a
+ * fills the draggable list with that tab's channels. A successful start writes the chosen group to a
  * small CSV file, and opening the panel reads that file back to show the previous server.
  */
 using UnityEngine;
@@ -45,9 +45,14 @@
     /// </summary>
     private Info_Channel.ChannelInfo sNowServerInfo;
     /// <summary>
-    /// Group range set by OnClickGroup and read by the list-fill callback.
+    /// Zero-based channel list range of the selected tab, set by SetGroupRange: MIN is the first
+    /// position shown and MAX is one past the last.
     /// </summary>
     private int iSERVER_INDEX_MIN, iSERVER_INDEX_MAX;
+    /// <summary>
+    /// Number of channels each group tab covers; the last tab also takes any that are left over.
+    /// </summary>
+    private const int SERVER_COUNT_PER_GROUP = 10;
     /// <summary>
     /// Holds the six group tab transforms in tab order; index 0 is Group_1.
     /// </summary>
@@ -314,19 +319,28 @@
 
         SetGroupState( iGroupNo - 1);
         
-        // For group 1 the range is 1..10; for group 3 it is MIN 20 and MAX 30.
-        iSERVER_INDEX_MAX = iGroupNo * 10;
-
-        //if Server Group number is First
-        if (iGroupNo == 1)
-            iSERVER_INDEX_MIN = iGroupNo;
-        else
-            iSERVER_INDEX_MIN = (iGroupNo - 1) * 10;
+        SetGroupRange(iGroupNo - 1);
         
         SetServerList();
 
     }
    
+
+    /// <summary>
+    /// Sets the channel range of the tab at iIndex; iIndex is zero-based. Neighbouring tabs never
+    /// share a channel.
+    /// </summary>
+    void SetGroupRange(int iIndex)
+    {
+        // For tab index 0 the range is MIN 0 and MAX 10; for tab index 2 it is MIN 20 and MAX 30.
+        iSERVER_INDEX_MIN = iIndex * SERVER_COUNT_PER_GROUP;
+
+        // The last tab has no upper limit, so channels beyond the tabs' range stay selectable.
+        if (iIndex == lstGroup.Count - 1)
+            iSERVER_INDEX_MAX = int.MaxValue;
+        else
+            iSERVER_INDEX_MAX = iSERVER_INDEX_MIN + SERVER_COUNT_PER_GROUP;
+    }
 
     /// <summary>
     /// Highlights the tab at iIndex and unhighlights every other tab; iIndex is zero-based.
@@ -375,19 +389,19 @@
     {
         int iSum = MonoSingleton<Info_Manager>.instance.Channel.lst_ChannelInfo.Count;
 
-        // The existing items are cleared only when there is at least one channel.
-        if (iSum > 0)
-            ServerList.RemoveAll();
-
-        // The list gets one slot per channel; the callback fills a slot's
-        // UI_Server_ServerList_Item from the channel at the same index.
-        ServerList.Init(gServerListItem, iSum, delegate(UIListItem Item, int index)
-        {
-            if ((iSERVER_INDEX_MIN-1) <= index || iSERVER_INDEX_MAX > index)
-            {
-                if (iSum > index)
-                    Item.Target.GetComponent<UI_Server_ServerList_Item>().SetServerItem(MonoSingleton<Info_Manager>.instance.Channel.lst_ChannelInfo[index]);
-            }
+        // Channels that fall inside the selected tab's range; 0 when the tab starts past the end
+        // of the channel list.
+        int iCount = Mathf.Max(0, Mathf.Min(iSERVER_INDEX_MAX, iSum) - iSERVER_INDEX_MIN);
+
+        // Always cleared, so an empty tab does not keep the previous tab's items.
+        ServerList.RemoveAll();
+
+        // The list gets one slot per channel of the tab; slot 0 shows the channel at
+        // iSERVER_INDEX_MIN.
+        ServerList.Init(gServerListItem, iCount, delegate(UIListItem Item, int index)
+        {
+            if (iCount > index)
+                Item.Target.GetComponent<UI_Server_ServerList_Item>().SetServerItem(MonoSingleton<Info_Manager>.instance.Channel.lst_ChannelInfo[iSERVER_INDEX_MIN + index]);
         });
     }
 
